A node's walk over its children breaks when the child list changes during that walk. If a child detaches itself or a sibling while handling Init or Shut, or detaches a sibling while handling Update, the remaining children can be skipped. A detached child can even be updated after it has left the tree. This is a real hazard: rooms and behaviours often tear themselves down from inside these callbacks. Every child still attached at the start of a pass should be visited exactly once in the documented order, whatever the children do to the list meanwhile.

The three walks that call into children, Init, Shut and Update, iterate the live `LinkedList<CNodeBehaviour>` by following `Next` or `Previous` from the current node. `LinkedList.Remove` detaches a node, and after that its `Next` and `Previous` both return null. Init reads `current.Next` and Shut reads `current.Previous` only after the child's callback has run. So if that child calls `RemoveSelf` from its Init or Shut, the loop condition sees null and the walk ends early. The remaining children are never initialised or shut. For Shut this is the worst case, because it is where nodes are most likely to take themselves out of the tree.

Update already guards against the simplest case by reading `next` before the call. That only protects against the current child removing itself. If a child removes its following sibling, `next` still points at the detached `LinkedListNode`. Update then runs on a node that is no longer in the tree, and from there `next.Next` is null, so every child after it is skipped for that frame. Suppose a node has children A (priority 5), B (priority 3) and C (priority 1), and A's Update removes B. Today the walk updates A, then updates the orphaned B, then stops, and C misses the frame. A parent's `Clear` or `RemoveAll` called from inside a child's callback has the same effect: `next` is left pointing at a node of a list that was just emptied.

One fix could special-case each walk, for example by checking whether `current.List` is still `m_Childs` and choosing the next node from that. But once both the current node and its cached neighbour are gone, the position in the list is lost. A copy of the children taken at the start of the walk avoids the problem completely. The walk then iterates the copy in the same order as before: front to back for Init and Update, back to front for Shut. Before calling into each child it checks that the child's `m_Parent` is still this node. `Remove`, `RemoveAll` and `Clear` all reset the parent reference, and `Add` refuses a node that already has a parent, so that reference reliably says whether the child is still attached here. Reading the private field of another instance is legal within the same class, and it avoids going through the virtual `Parent` property.

The copy costs an allocation per walk, and Update runs every frame across the whole tree. To keep leaves free of garbage, the helper that takes the copy returns a shared static empty array when the list has no entries. Only nodes that actually have children pay for a small array. A single reusable buffer will not work because the walks recurse into children, which would overwrite it, so a per-call array is the simple correct choice.

With the copy, the A, B, C example updates A, skips B because its `m_Parent` is now null, and updates C. For Shut with children A then B, visited as B then A: if B removes itself during Shut, A is still shut, whereas today `current.Previous` is null and A is skipped. A child that is removed and re-added to the same parent during the walk is still visited once, at its old position in the copy.

One visible difference is children added during a walk. The live loop might reach them, depending on where their priority places them relative to the current position. Now they are never visited in the pass during which they were added, and they first run on the next Update. This rule is consistent, whereas the old behaviour depended on priority order. I state it in the comment on Update, and I replace the old comment about reading `Next` first because it no longer describes the code.

Clear and RemoveAll also walk the list, but they only reset parent references and do not call user code that could change the list, so they can stay as they are. Subclasses that override Init, Shut or Update and call the base method keep working unchanged. The header comment's description of the visiting order stays true.

Tests should cover these cases: a child removing itself in Init and in Shut while its siblings are still visited; a child removing the following sibling in Update, so that the removed sibling is not updated and the one after it is; a child calling the parent's Clear mid-walk, so that no further children run; and a child added during Update running only on the next frame.

@@ -17,6 +17,8 @@
         private CNodeBehaviour m_Parent;
 
         private LinkedList<CNodeBehaviour> m_Childs = new LinkedList<CNodeBehaviour>();
+
+        private static readonly CNodeBehaviour[] s_EmptyChilds = new CNodeBehaviour[0];
 
         #endregion
 
@@ -47,18 +49,28 @@
 
         public virtual bool Init()
         {
-            for (LinkedListNode<CNodeBehaviour> current = this.m_Childs.First; current != null; current = current.Next)
+            CNodeBehaviour[] childs = SnapshotChilds();
+            for (int i = 0; i < childs.Length; i++)
             {
-                current.Value.Init();
+                // Skip children that were detached earlier in this walk.
+                if (childs[i].m_Parent == this)
+                {
+                    childs[i].Init();
+                }
             }
             return true;
         }
 
         public virtual bool Shut()
         {
-            for (LinkedListNode<CNodeBehaviour> current = this.m_Childs.Last; current != null; current = current.Previous)
+            CNodeBehaviour[] childs = SnapshotChilds();
+            for (int i = childs.Length - 1; i >= 0; i--)
             {
-                current.Value.Shut();
+                // Skip children that were detached earlier in this walk.
+                if (childs[i].m_Parent == this)
+                {
+                    childs[i].Shut();
+                }
             }
  
             return true;
@@ -144,13 +156,28 @@
        
         public virtual void Update(float elapsedTime)
         {
-            for (LinkedListNode<CNodeBehaviour> current = this.m_Childs.First, next; current != null; current = next)
+            CNodeBehaviour[] childs = SnapshotChilds();
+            for (int i = 0; i < childs.Length; i++)
             {
-                // Next is read before the call, so a child can remove itself during its Update,
-                // for example with RemoveSelf, without breaking the walk.
-                next = current.Next;
-                current.Value.Update(elapsedTime);
+                // The walk runs over a copy of the list, so a child may remove itself or a
+                // sibling during its Update; detached children are skipped, and children added
+                // during the walk first run on the next Update.
+                if (childs[i].m_Parent == this)
+                {
+                    childs[i].Update(elapsedTime);
+                }
             }
+        }
+
+        private CNodeBehaviour[] SnapshotChilds()
+        {
+            if (m_Childs.Count == 0)
+            {
+                return s_EmptyChilds;
+            }
+            CNodeBehaviour[] childs = new CNodeBehaviour[m_Childs.Count];
+            m_Childs.CopyTo(childs, 0);
+            return childs;
         }
         #endregion 
     }
